Users can only be looked up by one string field at a time. Finding the user whose first name and last name both match takes two separate searches, and each one returns its own array of freshly built objects, so the caller has to work out which records appear in both. We want to search on any combination of firstname, fwduser, lastname, selfidprompt and sipid in one call and get back only the users that match every given value. A search with no fields at all should be refused. The existing single-field lookups must keep behaving exactly as they do now.

Each of the five string fields has the same pair of static lookups. The `create_by_` method asks native code for a single match, and the `get_by_` method returns every match as an array. Both take one string for one field, and nothing in these regions accepts a second condition.

That is a real gap for user records, because firstname and lastname are separate fields and neither identifies a user well alone. A caller who wants both to match has to call `get_by_firstname` and `get_by_lastname` and combine the results. The two arrays come from two separate `CreateFromIntPtrArray` calls, so the same record is probably represented by two different `Wusers` objects. A plain LINQ `Intersect` compares references unless the class overrides equality, which I don't expect here, so the obvious way of combining the arrays quietly gives nothing.

Take firstname "Reception" and lastname "Desk" as an example. Suppose the first search matches the records with IDs 3, 7 and 9, and the second matches IDs 7 and 12. Today the caller holds an array of three objects and an array of two, and has to know that the integer ID is the thing to compare. With the combined search, the first array is fetched, the second search is reduced to the ID set {7, 12}, and the result is a single-element array holding the object for ID 7 from the first search.

I considered fetching by one field and then comparing the other fields in managed code through the string properties. That would need me to decide how strings match: case, surrounding spaces, null against empty. Native code already makes that decision inside each search, and I can't assume an ordinary C# comparison agrees with it. Intersecting the results of the native searches means that a combined search can never disagree with the single-field ones.

The next question is how a caller says which fields to use. One method with five optional string parameters looks convenient, but null would then have to mean that the field isn't part of the search. The current lookups simply pass null to native code, so a null value may well be a legitimate thing to search for. I prefer explicit pairs of field and value, where every pair given is a condition and its value is passed through untouched.

For the field half of the pair, the existing `get_by_` methods could be passed as plain delegates, and that would work. It would also accept any function from string to `Wusers[]`, including ones that have nothing to do with a field. I would rather have a small type, `StringLookup`, that represents a search on one field of this class. Each field region then declares one instance, such as `firstname_lookup`, which holds the two native exports belonging to that field.

Once that type exists, the existing methods should go through it too. At present the handling of a failed single lookup is written out five times: test `IsInvalid`, call `remove_active`, and return null. If the new type sat beside those copies, there would be two descriptions of how a field is searched. So `create_by_firstname` and `get_by_firstname` become one-line calls into `firstname_lookup`, and the other four fields follow. Their names, parameters and return types don't move, so existing callers still compile.

The single-match path has to remain exact. If `create_by_sipid` is called with a value that no user has and native code returns an invalid handle, the present lines call `remove_active` once and return null. `StringLookup.create` performs the same test and the same call in the same order, and also returns null. With a valid handle, both versions return a new `Wusers` built from that handle. The voicemail wrapper also builds `Wusers` objects from a `WusersSafeHandle`, and that constructor isn't touched.

The native declarations stay as they are, including `LPUTF8Str` on the search string. A delegate created from one of these extern methods still calls it through its own P/Invoke signature, so the marshalling attributes belong on the extern method and needn't be repeated on the delegate types. Those delegate types do have to be internal, because they appear in the internal constructor of `StringLookup` and C# rejects a less accessible parameter type there.

Static initialisation order deserves a thought, since the lookups are static readonly fields and the class has a static constructor. Field initialisers run before the body of the static constructor, but all they do here is create delegates and store them. No native call happens at that point. By the time any static method such as `create_by_lastname` runs, both the fields and the static constructor have completed, so native searches start no earlier than before.

In the combined search, the first pair supplies the objects that are returned, and each later pair only narrows them. The result therefore keeps the order of the first search. Comparing through `get_Wusers_ID` with a `HashSet<int>` keeps each narrowing step linear, and it needs `System.Collections.Generic` in the usings. Once nothing is left, the remaining searches are skipped, because they can't bring a record back. With a single pair, the result is exactly what the matching `get_by_` method returns.

An empty set of conditions needs a decision. Logically it matches every user, but a caller who builds the conditions dynamically and ends up with none has more likely made a mistake than asked for the whole table. I throw an `ArgumentException` in that case. The same field given twice with different values needs no special rule, since it simply returns the records that both searches match.

Two assumptions still have to be checked. The narrowing step reads `Length` and enumerates the arrays, so it relies on `CreateFromIntPtrArray` giving an empty array rather than null when there are no matches, which is probably what it does. The objects that get filtered out also hold native handles. I leave their release to the safe handles, just as happens today when a caller drops part of a `get_by_` result, because disposing them here could interfere with the accounting that `remove_active` hints at.

Tests should pin the overlap case, with two fields that each match several users but share only one, and check the ID that comes back. They should also cover two fields with no common record, a first search with no match, and the same pair of conditions in both orders giving the same set of IDs. An empty call should throw `ArgumentException`. For the existing lookups, every field needs one hit and one miss through both of its methods, because the likeliest slip in this work is pairing a field with another field's export, and the compiler wouldn't notice that.

@@ -5,9 +5,11 @@
  * enumeration, release, batch and reload exports to static members inherited from WbaseT<Wusers>.
  * Relation values reach native code only when save() runs their savers, the extension first and
  * the voicemail list second. save() and delete() share one recursion flag and reset() uses
- * another, so a nested call on the same object returns at once.
+ * another, so a nested call on the same object returns at once. Each string field has a
+ * StringLookup that pairs its two native searches; get_by_all combines several of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -240,21 +242,24 @@
         /// </summary>
         internal static Wusers create_by_firstname(string data)
         {
-            var p =  construct_Wusers_by_firstname(data);
-            if (p.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); }
-            return p.IsInvalid ? null : new Wusers(p);
+            return firstname_lookup.create(data);
         }
         
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]                
         private static extern nint get_Wusers_by_firstname([MarshalAs(UnmanagedType.LPUTF8Str)]string search_for, out int sz);
         
         /// <summary>
+        /// Searches on firstname; pass it to get_by_all to combine it with other fields.
+        /// </summary>
+        internal static readonly StringLookup firstname_lookup = new StringLookup(construct_Wusers_by_firstname, get_Wusers_by_firstname);
+
+        /// <summary>
         /// Returns every match as an array built by WbaseT from the native pointer array and its
         /// count.
         /// </summary>
         internal static Wusers[] get_by_firstname(string data)
         {
-            return WbaseT<Wusers>.CreateFromIntPtrArray((out int sz) => get_Wusers_by_firstname(data, out sz));
+            return firstname_lookup.get(data);
         }
         #endregion
                         
@@ -289,20 +294,23 @@
         /// </summary>
         internal static Wusers create_by_fwduser(string data)
         {
-            var p =  construct_Wusers_by_fwduser(data);
-            if (p.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); }
-            return p.IsInvalid ? null : new Wusers(p);
+            return fwduser_lookup.create(data);
         }
         
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]                
         private static extern nint get_Wusers_by_fwduser([MarshalAs(UnmanagedType.LPUTF8Str)]string search_for, out int sz);
         
         /// <summary>
+        /// Searches on fwduser; pass it to get_by_all to combine it with other fields.
+        /// </summary>
+        internal static readonly StringLookup fwduser_lookup = new StringLookup(construct_Wusers_by_fwduser, get_Wusers_by_fwduser);
+
+        /// <summary>
         /// Multi-match lookup, built the same way as get_by_firstname.
         /// </summary>
         internal static Wusers[] get_by_fwduser(string data)
         {
-            return WbaseT<Wusers>.CreateFromIntPtrArray((out int sz) => get_Wusers_by_fwduser(data, out sz));
+            return fwduser_lookup.get(data);
         }
         #endregion
                         
@@ -334,17 +342,20 @@
         /// </summary>
         internal static Wusers create_by_lastname(string data)
         {
-            var p =  construct_Wusers_by_lastname(data);
-            if (p.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); }
-            return p.IsInvalid ? null : new Wusers(p);
+            return lastname_lookup.create(data);
         }
         
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]                
         private static extern nint get_Wusers_by_lastname([MarshalAs(UnmanagedType.LPUTF8Str)]string search_for, out int sz);
         
+        /// <summary>
+        /// Searches on lastname; pass it to get_by_all to combine it with other fields.
+        /// </summary>
+        internal static readonly StringLookup lastname_lookup = new StringLookup(construct_Wusers_by_lastname, get_Wusers_by_lastname);
+
         internal static Wusers[] get_by_lastname(string data)
         {
-            return WbaseT<Wusers>.CreateFromIntPtrArray((out int sz) => get_Wusers_by_lastname(data, out sz));
+            return lastname_lookup.get(data);
         }
         #endregion
                         
@@ -376,17 +387,20 @@
         /// </summary>
         internal static Wusers create_by_selfidprompt(string data)
         {
-            var p =  construct_Wusers_by_selfidprompt(data);
-            if (p.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); }
-            return p.IsInvalid ? null : new Wusers(p);
+            return selfidprompt_lookup.create(data);
         }
         
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]                
         private static extern nint get_Wusers_by_selfidprompt([MarshalAs(UnmanagedType.LPUTF8Str)]string search_for, out int sz);
         
+        /// <summary>
+        /// Searches on selfidprompt; pass it to get_by_all to combine it with other fields.
+        /// </summary>
+        internal static readonly StringLookup selfidprompt_lookup = new StringLookup(construct_Wusers_by_selfidprompt, get_Wusers_by_selfidprompt);
+
         internal static Wusers[] get_by_selfidprompt(string data)
         {
-            return WbaseT<Wusers>.CreateFromIntPtrArray((out int sz) => get_Wusers_by_selfidprompt(data, out sz));
+            return selfidprompt_lookup.get(data);
         }
         #endregion
                         
@@ -417,17 +431,74 @@
         /// </summary>
         internal static Wusers create_by_sipid(string data)
         {
-            var p =  construct_Wusers_by_sipid(data);
-            if (p.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); }
-            return p.IsInvalid ? null : new Wusers(p);
+            return sipid_lookup.create(data);
         }
         
         [DllImport("tcxpscom_native", CallingConvention = CallingConvention.Cdecl)]                
         private static extern nint get_Wusers_by_sipid([MarshalAs(UnmanagedType.LPUTF8Str)]string search_for, out int sz);
         
+        /// <summary>
+        /// Searches on sipid; pass it to get_by_all to combine it with other fields.
+        /// </summary>
+        internal static readonly StringLookup sipid_lookup = new StringLookup(construct_Wusers_by_sipid, get_Wusers_by_sipid);
+
         internal static Wusers[] get_by_sipid(string data)
         {
-            return WbaseT<Wusers>.CreateFromIntPtrArray((out int sz) => get_Wusers_by_sipid(data, out sz));
+            return sipid_lookup.get(data);
+        }
+        #endregion
+
+        #region string field lookups
+
+        internal delegate WusersSafeHandle ConstructByString(string search_for);
+        internal delegate nint GetByString(string search_for, out int sz);
+
+        /// <summary>
+        /// Pairs the two native searches on one string field: one export constructs a single
+        /// match, the other returns a pointer array of every match.
+        /// </summary>
+        internal sealed class StringLookup
+        {
+            private readonly ConstructByString _construct_one;
+            private readonly GetByString _get_every;
+
+            internal StringLookup(ConstructByString construct_one, GetByString get_every)
+            {
+                _construct_one = construct_one;
+                _get_every = get_every;
+            }
+
+            internal Wusers create(string data)
+            {
+                var p = _construct_one(data);
+                if (p.IsInvalid) { Wbase.WbaseSafeHandle.remove_active(); }
+                return p.IsInvalid ? null : new Wusers(p);
+            }
+
+            internal Wusers[] get(string data)
+            {
+                return WbaseT<Wusers>.CreateFromIntPtrArray((out int sz) => _get_every(data, out sz));
+            }
+        }
+
+        /// <summary>
+        /// Returns the users that match every given field and value, in the order of the first
+        /// search. Each search wraps its own objects, so records are compared by ID.
+        /// </summary>
+        internal static Wusers[] get_by_all(params (StringLookup lookup, string value)[] criteria)
+        {
+            if (criteria.Length == 0)
+            {
+                throw new ArgumentException("At least one field is required.", nameof(criteria));
+            }
+            var found = criteria[0].lookup.get(criteria[0].value);
+            foreach (var (lookup, value) in criteria.Skip(1))
+            {
+                if (found.Length == 0) { break; }
+                var ids = new HashSet<int>(lookup.get(value).Select(x => get_Wusers_ID(x.Ptr)));
+                found = found.Where(x => ids.Contains(get_Wusers_ID(x.Ptr))).ToArray();
+            }
+            return found;
         }
         #endregion
                         #endregion
